GUID lookups in the constructional parts plug-in fail badly when the GUID resource is missing or wrong. A missing name returns a new random GUID on every call, so the same tool gets a different identity each time it is looked up and in each session. A stored value that is not a valid GUID throws and takes down whatever is being built. A missing or malformed entry should still log an error, but the lookup should return a GUID that depends only on the name. Repeated lookups of one name then agree, and nothing throws.

Today `GetGuid` reads the string for `guidName` from the `Guids` resource manager. If the string is null or empty, it logs "Guid '...' not found." through `Logging` and returns `Guid.NewGuid()`. Otherwise it returns `new Guid(guid)`. The comment above the `Guid.NewGuid()` return states both weaknesses plainly. Two calls for the same missing name never agree, and a stored string that is not a GUID makes the constructor throw.

In this program the results go straight into `CyCore.PlugIn.ToolsData` constructors for names such as "WallOuter", "CeilingTool" and "FoundationMultiTool". Those GUIDs are the tools' identities, so a random one is worse than useless. Anything that later looks a tool up by its GUID, or stores it, probably gets a value that matches nothing. The malformed case is worse: a typo in one resource entry throws while the tool list is being built, and probably nothing above catches it.

The fix is a fallback that depends only on the name. I hash the GUID resource set's base name, a slash and `guidName` with SHA-1, take the first 16 bytes, and build a `Guid` from them. The base name goes into a private constant so the static constructor and the hash input cannot drift apart. Including it also keeps these fallbacks apart from name-based GUIDs that other code might derive from bare names. I then set the version nibble to 5 and the variant bits to the standard variant. Because `Guid(byte[])` stores Data3 little-endian, the version nibble is the high nibble of byte 7, and the variant sits in byte 8. In the string form this shows up as a '5' at the start of the third group, so a fallback value cannot be confused with the version-4 values `Guid.NewGuid` produces. I do not claim this is the exact namespace procedure of RFC 4122. It only needs to be stable and recognisably name-based.

There are two other approaches, and I reject both. Keeping `Guid.NewGuid()` but remembering the first value per name would make calls agree within one session, but not across sessions. It would also add shared mutable state to a static helper. Returning `Guid.Empty` is stable, but every missing name would collapse onto the same identity, and distinct tools would collide. Deriving from the name avoids both problems and needs no state.

For the malformed case I replace the constructor with `Guid.TryParse`. It accepts the same formats the string constructor does, so every valid stored GUID gives exactly the value it gives today. When parsing fails, I log a separate error that includes the bad value and return the same name-derived fallback. Callers then see no exception and get the same identity they would get if the entry were missing. I also need to add `System.Security.Cryptography` and `System.Text` to the usings. The class header comment, which says GUIDs fall back to a fresh GUID, has to be mended, and so does the comment inside `GetGuid`.

Some things stay as they are. A null `guidName` still reaches `Guids.GetString` first and throws there, as it does now, so the helper never sees null. Strings and images are untouched. The log message for a missing name keeps its text.

Here are two examples. Suppose the resources lack an entry "FooTool". Today two calls to `GetGuid("FooTool")` give two unrelated random version-4 GUIDs. After the change, both calls log the error and return the same GUID, whose third group starts with '5', and a restart gives that same value again. Now suppose "WallHow1" is stored as "not-a-guid". Today `new Guid("not-a-guid")` throws a FormatException. After the change, the call logs "Guid 'WallHow1' has invalid value 'not-a-guid'." and returns the fallback for "WallHow1". An entry holding a valid GUID returns that GUID in both versions.

A test should check several things. Two lookups of one missing name are equal, and two different missing names give different values. The fallback's version digit is 5. A malformed entry gives the same value as a missing entry of the same name and does not throw. A valid entry still returns exactly its stored GUID.

@@ -2,18 +2,23 @@
  * Loads strings, images and GUIDs by name from three resource sets embedded in this assembly, one
  * ResourceManager each, all created once in the static constructor. Each lookup logs an error
  * through Logging when the name is missing, then falls back in its own way: null for images, the
- * missing value itself for strings and a fresh GUID for GUIDs.
+ * missing value itself for strings and, for GUIDs, a stable GUID derived from the name, which is
+ * also used when the stored value is not a valid GUID.
  */
 namespace Brivelin.PlugIns.ConstructionalParts
 {
     using System;
     using System.Drawing;
     using System.Resources;
+    using System.Security.Cryptography;
+    using System.Text;
 
     using Brivelin.CyUtil;
 
     public sealed class ResourceHelper
     {
+        private const string GuidsBaseName = "Brivelin.PlugIns.ConstructionalParts.Resources.Guids";
+
         private static readonly ResourceManager Strings;
         private static readonly ResourceManager Images;
         private static readonly ResourceManager Guids;
@@ -22,7 +27,7 @@
         {
             Strings = new ResourceManager("Brivelin.PlugIns.ConstructionalParts.Resources.Strings", typeof(ResourceHelper).Assembly);
             Images = new ResourceManager("Brivelin.PlugIns.ConstructionalParts.Resources.Images", typeof(ResourceHelper).Assembly);
-            Guids = new ResourceManager("Brivelin.PlugIns.ConstructionalParts.Resources.Guids", typeof(ResourceHelper).Assembly);
+            Guids = new ResourceManager(GuidsBaseName, typeof(ResourceHelper).Assembly);
         }
 
         public static Bitmap LoadBitmap(string name)
@@ -58,13 +63,40 @@
             if (string.IsNullOrEmpty(guid))
             {
                 Logging.Log(null, "ResourceHelper.GetGuid", $"Guid '{guidName}' not found.", LoggingType.Error);
-                // A missing name yields a new random GUID on every call, so two calls for the same
-                // name never agree; a stored string that is not a valid GUID makes the Guid
-                // constructor below throw.
-                return Guid.NewGuid();
+                // A missing name yields a GUID derived from the name itself, so every call for the
+                // same name returns the same value, within and across sessions.
+                return CreateFallbackGuid(guidName);
             }
 
-            return new Guid(guid);
+            Guid result;
+            if (!Guid.TryParse(guid, out result))
+            {
+                Logging.Log(null, "ResourceHelper.GetGuid", $"Guid '{guidName}' has invalid value '{guid}'.", LoggingType.Error);
+                return CreateFallbackGuid(guidName);
+            }
+
+            return result;
+        }
+
+        private static Guid CreateFallbackGuid(string guidName)
+        {
+            // Hashes the resource set name together with the GUID name, so these fallbacks do not
+            // collide with name-based GUIDs built from the bare name elsewhere.
+            var input = Encoding.UTF8.GetBytes(GuidsBaseName + "/" + guidName);
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(input);
+            }
+
+            var bytes = new byte[16];
+            Array.Copy(hash, bytes, 16);
+
+            // Marks the value as name-based (version 5) with the standard variant, so it cannot be
+            // mistaken for a random version 4 GUID such as those from Guid.NewGuid.
+            bytes[7] = (byte) ((bytes[7] & 0x0F) | 0x50);
+            bytes[8] = (byte) ((bytes[8] & 0x3F) | 0x80);
+            return new Guid(bytes);
         }
     }
 }
